The disconnect confirmation page is meant to send the session window exactly one answer per showing, but nothing stops a second one. Double-clicking Disconnect posts two disconnect messages. Pressing Disconnect and then Escape or Close before the page goes away posts a disconnect followed by a cancel. The session window then gets conflicting answers. Only the first decision of each showing should count.

`NotifySessionWindow` always posts the message it is given and then sets `_sessionWindowNotified`. The flag is only read in the Unloaded failsafe. That is enough to stop the failsafe from adding a cancel after an explicit choice. It does nothing about explicit choices that follow each other. `Button_Disconnect_Click` does not dismiss the page; it just posts `UI2ENG_CloseDisconnect`. So the page probably stays up until the session window reacts, and both buttons and the Escape accelerator remain live during that time. Every extra click posts another message.

Take two inputs. A double-click on Disconnect posts `UI2ENG_CloseDisconnect` twice today. Disconnect followed by Escape posts `UI2ENG_CloseDisconnect` and then `UI2ENG_CloseCancel`. With the change, the double-click posts one `UI2ENG_CloseDisconnect`. Disconnect then Escape also posts only `UI2ENG_CloseDisconnect`, and the Escape path still calls `DismissDialog`. A fresh showing behaves as before, because `DisconnectPage_Loaded` still clears the flag.

The natural place for the guard is `NotifySessionWindow` itself, since every path goes through it: both buttons, Escape via `Button_Close_Click`, and the Unloaded failsafe. I make it return early when a message has already gone out, and I have it report whether it actually posted. Guarding each click handler separately would duplicate the check and could miss a future caller. Disabling the buttons after a click would not cover Escape or the failsafe. The existing check in `DisconnectPage_Unloaded` becomes redundant but stays harmless, so I leave it alone. The method is private, so changing its return type affects nobody outside the class.

The Disconnect handler needs one more step. It writes `DisableDisconnectWarning` before posting. If the page has already answered with a cancel, a later Disconnect click should not silently change the stored setting, because the disconnect it confirms will never be sent. So that handler checks `_sessionWindowNotified` first and returns before touching the settings. `Button_Close_Click` keeps its behaviour of always calling `DismissDialog`, even when its cancel is suppressed. Closing the page is still the right response to Close or Escape. The comment there needs to say that a repeat answer is not posted, and the comment above `NotifySessionWindow` needs to describe the new rule.

A test should show the following. Two Disconnect clicks in one showing produce a single post. Disconnect then Close produces only the disconnect and still dismisses the dialog. Close then Disconnect leaves the settings value unchanged. After an unload and a reload, a new answer is posted again.

@@ -42,15 +42,31 @@
                 NotifySessionWindow(WinWindowMsg.UI2ENG_CloseCancel);
             }
         }
-        private void NotifySessionWindow(WinWindowMsg message)
+        /// <summary>
+        /// Posts the decision to the session window, but only the first one of each showing of the
+        /// page. Returns false without posting when an answer has already been sent, so repeated
+        /// clicks or a Close after Disconnect cannot send a second, conflicting message.
+        /// </summary>
+        private bool NotifySessionWindow(WinWindowMsg message)
         {
+            if (_sessionWindowNotified)
+            {
+                return false;
+            }
             // The message is posted to the session window handle, so this call does not wait for
             // the session window to handle it.
             Obrotro.Utility.WindowMessageComm.PostMessage((nint)App.SessionWindowHandle, message, 0, 0);
             _sessionWindowNotified = true;
+            return true;
         }
         private void Button_Disconnect_Click(object sender, RoutedEventArgs e)
         {
+            // Once this showing has answered, a late Disconnect click neither posts again nor
+            // changes the stored setting for a disconnect that will not be sent.
+            if (_sessionWindowNotified)
+            {
+                return;
+            }
             // IsChecked is null for an indeterminate checkbox, and then the stored setting is left
             // unchanged.
             if (App.GlobalSettings != null && checkbox_DontAsk.IsChecked.HasValue)
@@ -62,7 +78,8 @@
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
             // Posting first sets the flag, so when DismissDialog unloads the page the failsafe
-            // does not send a duplicate cancel.
+            // does not send a duplicate cancel. If an answer was already sent, no cancel is
+            // posted, but the dialog is still dismissed.
             NotifySessionWindow(WinWindowMsg.UI2ENG_CloseCancel);
             App.SessionModel?.AppWindow?.DismissDialog();
         }
